The category synchronisation writes every existing category on every run, even when the incoming row holds exactly what is already stored. Catalogues probably change little between runs, so most of that writing, with its locks, log records and trigger work, achieves nothing.

Existing categories should be written only when at least one value really differs. Any real difference must still arrive, including a change of letter case only, added trailing blanks, or a value becoming or ceasing to be NULL. Stored contents after a run must stay as today; the update's affected-row count will cover changed categories only.

The update joins the temporary table to PERSON_CATEGORIES on CODE, left joins PERSON_STATES to find the state id, and stops there. Nothing compares the stored row with the incoming one, so every category whose code appears in the temporary table is written, and the comment above the statement says that the incoming row replaces every stored column but CODE. The cost therefore follows the size of the catalogue that arrives and not the number of things that changed in it. CataloguesElement creates this updater for the PersonCategories tag, so the statement is probably run each time that catalogue is synchronised.

The remedy belongs in the statement itself, as a condition on which joined rows get written. Reading the stored rows into C# and comparing them there would add a round trip and move set work out of the server. I keep the SET list and the joins as they are and add a WHERE EXISTS over a pair of one-row selects joined by EXCEPT: the incoming values first, the stored values second. If the two rows are equal, EXCEPT returns nothing and the category is left alone; if any column differs, it returns the incoming row and the category is written in full, as now.

The alternative is a chain of inequality tests joined by OR. With nullable columns each of those needs two further NULL tests, because a plain inequality against NULL is never true, and eleven columns of that are easy to get wrong. EXCEPT treats two NULLs as equal and NULL against a value as different, which is exactly the meaning I need for an open-ended VALID_TO or an unknown person state. The price is that the column list appears twice more, so the comment has to say that a column added to SET belongs in both selects too.

Text needs more care than the rest. An ordinary comparison follows the collation, and under a case-insensitive one 'Child' and 'child' are equal; trailing blanks are ignored as well. A filter built that way would silently drop corrections that get through today. So I compare DESCRIPTION, MAX_DURATION_ROUND_TYPE and FOR_SEX as bytes, casting to NVARCHAR(MAX) first so that both sides have the same encoding and then to VARBINARY(MAX). A small helper builds that expression, since it is used six times.

Take a stored category with description 'Child' and an incoming row equal in every column. Today the join finds it and all eleven columns are written again with the values they had. With the filter, both selects give the same row, EXCEPT is empty and no write happens. Now let the incoming description be 'child'. Today it is stored. With the filter the first bytes are 0x43 and 0x63, the rows differ, and it is still stored; a collation-based comparison could have skipped it.

The flags have to be compared after mapping, not raw. The incoming side uses the same CASE, so 'True' and 'true' both become 1 and match a stored 1, while a stored NULL differs from an incoming 0 and gets corrected. The state is compared as PS.ID against PERSON_STATE_ID, so a code that no longer resolves still sets the column to NULL. Where column types differ between the two tables, say a padded fixed-width column, the comparison errs towards writing, which costs time but loses nothing.

Two effects reach beyond the table contents. The number of affected rows shrinks to the changed categories, and an update trigger, if there is one, no longer receives unchanged rows. I still have to check that the base class does not take the row count as the number of matched codes. If the temporary table could hold the same code twice with different values, which row wins is already undefined, and the filter would favour the one that differs from what is stored; codes are probably unique there.

A test against a real SQL Server should run the same input twice and expect zero affected rows from the second update. It should then vary one column at a time, all eleven of them, and expect exactly one row each time, with extra cases for a change of case only, an added trailing blank, and NULL in each direction. EXCEPT and the MAX types need SQL Server 2005 or later, which is a modest requirement. The file's opening description also has to say that only differing categories are rewritten.

@@ -1,9 +1,9 @@
 /*
  * Keeps PERSON_CATEGORIES in step with a temporary table through the SQL Server bulk-updater base
- * class. The update rewrites every column except CODE for categories whose code already exists,
- * and the insert adds categories with new codes. Both statements turn the two flag columns into 1
- * or 0 by text comparison and resolve the person-state code to PERSON_STATE_ID through
- * PERSON_STATES.
+ * class. The update rewrites every column except CODE for categories whose code already exists
+ * and whose stored values differ from the incoming ones, and the insert adds categories with new
+ * codes. Both statements turn the two flag columns into 1 or 0 by text comparison and resolve the
+ * person-state code to PERSON_STATE_ID through PERSON_STATES.
  */
 using System;
 using System.Data.OleDb;
@@ -61,6 +61,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the byte-wise form of a text column. A plain comparison follows the collation and
+        /// ignores trailing blanks, so a change of letter case alone could pass as no change.
+        /// </summary>
+        private static string ExactText(string column)
+        {
+            return "CAST(CAST(" + column + " AS NVARCHAR(MAX)) AS VARBINARY(MAX))";
+        }
+
         /**
             DESCRIPTION - update - insert
             RESTRICTED MIN AGE
@@ -82,6 +91,9 @@
             // while 1, yes or NULL give 0. An unknown person-state code sets PERSON_STATE_ID to
             // NULL through the LEFT JOIN. VALID_FROM and VALID_TO are overwritten as well, so the
             // incoming row replaces every stored column but CODE.
+            // The closing EXISTS skips categories that already hold the incoming values. EXCEPT
+            // treats two NULLs as equal, so nullable columns need no tests of their own. Both of
+            // its lists follow the order of SET; a column added to SET belongs in each of them.
             dbCmd.CommandText = "UPDATE PERSON_CATEGORIES" +
                 " SET DESCRIPTION = T.DESCRIPTION," +
                 " RESTRICTED_MIN_AGE = T.RESTRICTEDMINAGE," +
@@ -96,7 +108,24 @@
                 " VALID_TO = T.VALIDTO" +
             " FROM PERSON_CATEGORIES" +
             " INNER JOIN " + tmpTable + " AS T ON T.CODE = PERSON_CATEGORIES.CODE" +
-            " LEFT JOIN PERSON_STATES PS on T.PERSONSTATE = PS.CODE";
+            " LEFT JOIN PERSON_STATES PS on T.PERSONSTATE = PS.CODE" +
+            " WHERE EXISTS (" +
+                " SELECT " + ExactText("T.DESCRIPTION") + "," +
+                " T.RESTRICTEDMINAGE, T.RESTRICTEDMAXAGE," +
+                " CASE UPPER(T.SUPPORTSOVERLAPPING) WHEN 'TRUE' THEN 1 ELSE 0 END," +
+                " CASE UPPER(T.DEFINEDBYAGE) WHEN 'TRUE' THEN 1 ELSE 0 END," +
+                " T.MAXDURATION, " + ExactText("T.MAXDURATIONROUNDTYPE") + "," +
+                " " + ExactText("T.FORSEX") + ", PS.ID," +
+                " T.VALIDFROM, T.VALIDTO" +
+            " EXCEPT" +
+                " SELECT " + ExactText("PERSON_CATEGORIES.DESCRIPTION") + "," +
+                " PERSON_CATEGORIES.RESTRICTED_MIN_AGE, PERSON_CATEGORIES.RESTRICTED_MAX_AGE," +
+                " PERSON_CATEGORIES.SUPPORTS_OVERLAPPING," +
+                " PERSON_CATEGORIES.DEFINED_BY_AGE," +
+                " PERSON_CATEGORIES.MAX_DURATION, " + ExactText("PERSON_CATEGORIES.MAX_DURATION_ROUND_TYPE") + "," +
+                " " + ExactText("PERSON_CATEGORIES.FOR_SEX") + ", PERSON_CATEGORIES.PERSON_STATE_ID," +
+                " PERSON_CATEGORIES.VALID_FROM, PERSON_CATEGORIES.VALID_TO" +
+            " )";
         }
 
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
